TransactionManager is harder to read than the little it does. The five coin pack names are buried in five near-identical statements, the price lookup goes through a needless intermediate, the product response handler tests a list for null after already using it, and both ways of obtaining the single instance nest their real work several levels deep.

Please simplify these parts so that each rule is stated once and the short paths are obvious. This is purely a tidy-up: requested identifiers, prices, notification, log text, locking and what callers receive must all stay exactly as they are.

The behaviour here is sound, so my concern is how much of it has to be decoded before it can be trusted. I look for places where the same thing is said more than once, or where the structure suggests a case that cannot happen. Five pieces qualify: the coin pack names, the price lookup, the response handler, the accessor for the single instance, and the allocation method next to it.

The coin packs are the clearest repetition. The method that builds productIds has five statements that differ only in one string literal. Each one passes a short name through Utils.createTransactionId and adds the result to the set. The conversion rule is therefore written five times, and the list of what is on sale exists only as a by-product of those calls. Whoever adds a pack has to copy a whole statement and keep the conversion intact.

I want the names to be data and the conversion to be code. A static readonly string array called coinPackNames_ holds the five names, and a foreach over it performs the single conversion and addObject call. The trailing underscore follows sharedTransactionManager_, which is the neighbouring static. I keep the array of short names rather than of converted identifiers, because then Utils.createTransactionId still runs on every fetch, just as it does now, and I need no assumption about when its answer is settled.

One detail in that list deserves care. The first name is "coinpack0001", with four digits, while the others, such as "coinpack002", have three. It looks like a slip, but these strings feed identifiers that a store has to recognise, so the spelling is probably deliberate or at least fixed by now. Generating the names from a counter would be shorter and would quietly turn the first into "coinpack001". That is why I list literals and do not format numbers.

As a concrete check, the present statements convert "coinpack0001" first and "coinpack005" last, giving five calls and five addObject calls. The loop walks the array in the same order, makes the same five calls with the same arguments, and hands the same set to requestDataForProducts.

The price lookup is a small matter. Once productInfo is known not to be null, the display price goes into appStorePrice and that variable is returned on the next statement. The name adds nothing that DisplayPrice does not already say. I return productInfo.DisplayPrice directly and leave the null guard before it alone. A conditional expression could fold both into one statement, but it would make the compiler unify null with the property's type before converting to string, and the plain guard avoids even thinking about that. The shop buttons and PurchaseHelper call getPriceStringForProduct for their price text, so null for a missing product has to remain null.

The response handler carries a misleading check. It calls invalidProducts.count() in the condition, and only in the else branch does it ask whether invalidProducts is null. By then the question is settled: the list has already been asked for its count, and the branch is reached only when that count is something other than zero. The check protects nothing, yet it tells a reader that a null list is an expected case there. I drop it, and I do not move it ahead of the count, since that would introduce a new outcome for a null list instead of simplifying the existing one.

With that check gone, the two outcomes are each short enough to name. storeProducts retains the products and posts "TransactionManagerProductsLoaded"; logInvalidProducts writes one line per bad identifier. Each helper has a single caller, so this is not about reuse. It leaves the callback stating only the all-or-nothing decision that its comment describes, followed by the autorelease of the request that both outcomes share. An early return after the successful case would also flatten it, but it would then need a second autorelease call, which is the kind of repetition I am trying to get rid of.

Take a response whose invalid list is empty. Today count() gives 0, _products receives the retained products and the notification goes out, then the request is autoreleased. Afterwards the same three things happen in the same order, the first two inside storeProducts. Now take a list holding the single entry "bad.pack". Today count() gives 1, the null test passes, and the debug output gets "**** Invalid product identifier found: bad.pack" before the autorelease. Under the new shape the same text is written, _products is not assigned, no notification is posted, and the autorelease still follows.

The accessor for the single instance uses double-checked locking, which is right but deeply nested: the creating statement sits inside an outer if, a lock and an inner if. The common case, where the instance already exists, is what falls through all of that to the last line. I turn the outer test into an early return, so the common case comes first and the lock holds only the second test and the creation. Replacing the whole thing with a static initialiser or a lazy holder is tempting, but the allocation method assigns the same static field under the same lock, and creation also calls init, so moving the moment of creation would be a change of behaviour.

The inner check must stay. If two threads both find the field null, one takes the lock and creates the instance; the second then enters, finds the field set, and returns it. That holds before and after. A single caller on an empty field gets a newly created and initialised object, and the next call returns that same object without taking the lock. Bank sets its Delegate through this accessor and PurchaseCenter reads it back through the same accessor, so identity between calls is what matters most.

The allocation method has the same shape in reverse: its main work is nested and the refusal trails after the lock. Inside the lock I test for an existing instance first and return null, then assign and return the new allocation. With an empty field the first call still returns the allocated object, and a second call still returns null. The only difference is that null is now returned from within the lock instead of just after it, which no caller can observe.

I considered a shared helper for the lock and null test in those two methods and decided against it. One initialises the object and always returns the instance, while the other only allocates and refuses later calls. A common routine would need a delegate or a flag to tell them apart, and it would be harder to follow than two short methods whose comments already explain the difference.

A test should pin down the things a tidy-up could break silently: the exact five identifiers requested, including the odd first one; the notification for a response with no invalid entries; no notification for one with an invalid entry, with the logged text intact; and the same object from repeated accessor calls. The static field makes the singleton cases order-dependent, so they probably need a fresh process or careful sequencing. No public signature changes, and both helpers and the array are private, so nothing outside the class has to follow.

@@ -30,6 +30,19 @@
     /// </summary>
     static TransactionManager sharedTransactionManager_;
 
+    /// <summary>
+    /// Short names of the coin packs requested from the store. The spelling, including the extra
+    /// digit in the first name, is part of the product identifiers.
+    /// </summary>
+    static readonly string[] coinPackNames_ =
+    {
+        "coinpack0001",
+        "coinpack002",
+        "coinpack003",
+        "coinpack004",
+        "coinpack005"
+    };
+
     public TransactionDelegate @delegate()
     {
         return _delegate;
@@ -63,11 +76,10 @@
         // Short names go through createTransactionId before being requested.
         NSMutableSet productIds = NSMutableSet.@set();
 
-        productIds.addObject(Utils.createTransactionId("coinpack0001"));
-        productIds.addObject(Utils.createTransactionId("coinpack002"));
-        productIds.addObject(Utils.createTransactionId("coinpack003"));
-        productIds.addObject(Utils.createTransactionId("coinpack004"));
-        productIds.addObject(Utils.createTransactionId("coinpack005"));
+        foreach (string coinPackName in coinPackNames_)
+        {
+            productIds.addObject(Utils.createTransactionId(coinPackName));
+        }
 
         requestDataForProducts(productIds);
     }
@@ -103,9 +115,7 @@
         if (productInfo == null)
             return null;
         
-        string appStorePrice = productInfo.DisplayPrice;
-
-        return appStorePrice;
+        return productInfo.DisplayPrice;
     }
 
     public override object init()
@@ -146,21 +156,31 @@
         NSArray invalidProducts = response.InvalidProductIdentifiers;
         // All or nothing: any invalid id leaves _products null and only logs the ids, so later
         // lookups keep fetching.
-        if ( invalidProducts.count() == 0 )
-        {
-            _products = response.Products.retain();
-            NSNotificationCenter.defaultCenter().postNotificationName("TransactionManagerProductsLoaded", null);
-        } else {
-            // bad product ids
-            if ((object)invalidProducts != null)
-            {
-                foreach (string product in invalidProducts)
-                {
-                    System.Diagnostics.Debug.WriteLine("**** Invalid product identifier found: " + product);
-                }
-            }
+        if (invalidProducts.count() == 0)
+        {
+            storeProducts(response);
+        }
+        else
+        {
+            logInvalidProducts(invalidProducts);
         }
 	    request.autorelease();
+    }
+
+    // Caches the products of a response without invalid ids and announces them.
+    private void storeProducts(SKProductsResponse response)
+    {
+        _products = response.Products.retain();
+        NSNotificationCenter.defaultCenter().postNotificationName("TransactionManagerProductsLoaded", null);
+    }
+
+    // Writes one debug line per bad product id.
+    private static void logInvalidProducts(NSArray invalidProducts)
+    {
+        foreach (string product in invalidProducts)
+        {
+            System.Diagnostics.Debug.WriteLine("**** Invalid product identifier found: " + product);
+        }
     }
 
      public bool canMakePayments()
@@ -175,18 +195,16 @@
     {
         // Double-checked locking creates and initialises the instance once, even with concurrent
         // first calls.
-        if (sharedTransactionManager_ == null)
-        {
-            lock (typeof(TransactionManager))
-            {
-                if (sharedTransactionManager_ == null)
-                {
-                    sharedTransactionManager_ = (TransactionManager)(new TransactionManager()).init();
-                }
-            }
-        }
-        
-        return sharedTransactionManager_;
+        if (sharedTransactionManager_ != null)
+            return sharedTransactionManager_;
+
+        lock (typeof(TransactionManager))
+        {
+            if (sharedTransactionManager_ == null)
+                sharedTransactionManager_ = (TransactionManager)(new TransactionManager()).init();
+
+            return sharedTransactionManager_;
+        }
     }
 
     new public static object allocWithZone(NSZone zone)
@@ -194,13 +212,12 @@
         // Only the first allocation yields the instance; every later call returns null.
         lock (typeof(TransactionManager))
         {
-            if (sharedTransactionManager_ == null)
-            {
-                sharedTransactionManager_ = NSObject.allocWithZone<TransactionManager>(zone);
-                return sharedTransactionManager_;  // assignment and return on first allocation
-            }
-        }
-        return null; //on subsequent allocation attempts return nil
+            if (sharedTransactionManager_ != null)
+                return null; //on subsequent allocation attempts return nil
+
+            sharedTransactionManager_ = NSObject.allocWithZone<TransactionManager>(zone);
+            return sharedTransactionManager_;  // assignment and return on first allocation
+        }
     }
 
     public override object copyWithZone(NSZone zone)
